The mission test describes every saved mission set as hand-escaped JSON strings, each repeating the mission type twice, once at the top and once inside mData. Writing a new set this way is error-prone: a mismatched type, a missing quote or an unbalanced brace only shows up as a confusing failure after a full relaunch. The test code should let a maintainer state a saved tracker entry as its mission type plus its named counts, and produce exactly the text the tracker file holds today. A quick check that the format itself is unchanged is also wanted.

The mission test, UnfedTrackersCountThroughTheActiveSet, relaunches the game three times on one data folder. Before each start, Launch joins its string arguments with underscores and writes them to Configs/MissionTracker.txt, which the game loads as the active mission set. Each argument is a literal such as "{\"missionType\":4,\"mData\":{\"missionType\":4,\"maintainDistance\":100}}". There are nine of these literals. Every one states the mission type twice and carries one or two integer fields inside mData.

The weakness is in how these entries are written, not in what they contain. Each literal is about eighty characters of escaped quotes and braces. The only parts that matter to a reader are the number 4, the name maintainDistance and the value 100. If someone adds a fourth launch and types 12 at the top but 13 inside mData, or drops a closing brace, nothing complains at the point of writing. The error surfaces later, after a twenty-second launch, as a missing tracker or an index failure on GetActiveMissionTrackersByType. The second field of the type 6 entry, upgradeTimes, is especially easy to misplace because it sits right after powerupType in the same run of escapes.

What I want is a small builder in the test class. It takes the mission type and the mData fields as name and value pairs, writes the type into both places, and returns a string identical to today's literal. The Launch calls then read Tracker(4, "maintainDistance", 100) and Tracker(6, "powerupType", 2, "upgradeTimes", 2). Because the builder writes the type twice itself, the mismatch case cannot happen at all.

There are other shapes this could take. Launch could take the mission type and fields directly, but a launch holds three entries, and nesting pairs inside a params list of entries would be worse to read than the literals. A tuple parameter list such as (string, int)[] would be typed more strictly, but nothing in this file uses tuples, and call sites would need extra parentheses. A params object[] of alternating names and values keeps the call sites flat and matches how the literals read left to right. I accept a little runtime checking in exchange. Building the text with a JSON serializer would bring in a library the file does not use, and it could reorder or reformat fields. The stored format here must stay byte for byte what Load reads today, so plain concatenation in a fixed order is the honest choice.

The builder must produce the exact current text. That means the outer "missionType" key first, then "mData", then inside it "missionType" again followed by the fields in the order given, with no spaces. For Tracker(4, "maintainDistance", 100) the result is {"missionType":4,"mData":{"missionType":4,"maintainDistance":100}}, the same as the first literal. For Tracker(6, "powerupType", 2, "upgradeTimes", 2) it is {"missionType":6,"mData":{"missionType":6,"powerupType":2,"upgradeTimes":2}}, again the same. Since the file content is unchanged, the three launches load the same sets. The carrot totals of 50 and 150 and the IsOver checks are untouched.

There are two edge cases in the pairs. An odd number of trailing arguments means a name without a value. Silently dropping it would write a set the game reads differently, so the builder throws ArgumentException naming the fields parameter. The other case is a value passed as an enum, for example a PowerUp.CurrentPowerupType. Plain string concatenation would write the enum's name, which the saved format does not hold. Passing each value through System.Convert.ToInt32 writes the underlying number for enums and leaves ints as they are. A future entry can then name its power-up by type instead of by a bare 2. I keep the existing entries as ints so their meaning stays exactly as written today.

I call System.Convert and System.ArgumentException with the namespace spelled out. The file already does that with System.Environment and System.Reflection instead of adding usings. The using list stays as it is.

A change like this should pin itself down. I add a separate fact that compares the builder's output against two of the current literals, the single-field type 4 entry and the two-field type 6 entry. It also asserts that a dangling name throws. This test needs no Game and touches no statics, so it runs quickly and independently of the long mission relaunches. If someone later changes the builder's field order or spacing, this test fails immediately. Without it, a saved-set load could start misbehaving in a way that only the slow test reveals indirectly.

The first launch call sits under a comment saying the saved set holds the missions no play here feeds. That comment stays true. I extend it by one clause to say the entries are built from type and fields, so a reader of the test knows where the JSON went. The Launch helper itself keeps its params string[] trackers signature and its underscore join. Nothing about how the file is written or where it goes changes.

The third launch shows why repetition hurts today. It reuses types 12 and 13 from the second launch, with a different count for type 12, playGameTimes 1 instead of 2. In literal form those two lines differ by one digit buried mid-string. With the builder, Tracker(12, "playGameTimes", 1) against Tracker(12, "playGameTimes", 2) makes the difference visible at a glance.

I leave the final assertion alone, the one that constructs an UpgradePowerupsTracker directly from an UpgradePowerups object. It does not go through the file, so the builder has nothing to offer it.

The helper goes between Launch and Field, next to the other private helpers of the mission test. The format check goes just before Launch, after the mission test it supports. Every Launch argument now comes from the builder, and every builder output for the existing values matches the previous literal. The observable behaviour of the relaunch test is therefore the same, and the new fact adds a direct check on the saved format.

@@ -330,11 +330,12 @@
         // One full first launch, from age check to tutorial skip and quit, leaves prefs and saved
         // data that the relaunches below keep using.
         g.Command("age 20", "click TickBox", "click AcceptBtn", "click ClaimBtn", "click PlayBtn", "wait 2", "click Start", "hit TutorialTrigger", "click Skip", "click YesButton", "wait 1", "quit");
-        // Later launches whose saved set (the tracker file Load reads) holds the missions no play here feeds.
+        // Later launches whose saved set (the tracker file Load reads) holds the missions no play here feeds;
+        // each entry is built from its mission type and its mData fields.
         GameMissionManager missions = Launch(g,
-            "{\"missionType\":4,\"mData\":{\"missionType\":4,\"maintainDistance\":100}}",
-            "{\"missionType\":6,\"mData\":{\"missionType\":6,\"powerupType\":2,\"upgradeTimes\":2}}",
-            "{\"missionType\":11,\"mData\":{\"missionType\":11,\"useReviveTimes\":1}}");
+            Tracker(4, "maintainDistance", 100),
+            Tracker(6, "powerupType", 2, "upgradeTimes", 2),
+            Tracker(11, "useReviveTimes", 1));
         int carrots = PlayerPrefs.GetInt("Carrots");
         // maintainDistance is 100, so 60 leaves "40M Left" and a second 60 finishes it.
         MainTainDistanceTracker maintain = missions.GetActiveMissionTrackersByType<MainTainDistanceTracker>()[0];
@@ -358,9 +359,9 @@
 
         g.Command("quit");
         missions = Launch(g,
-            "{\"missionType\":12,\"mData\":{\"missionType\":12,\"playGameTimes\":2}}",
-            "{\"missionType\":13,\"mData\":{\"missionType\":13,\"getCaughtTimes\":1}}",
-            "{\"missionType\":14,\"mData\":{\"missionType\":14,\"jumpTimes\":2}}");
+            Tracker(12, "playGameTimes", 2),
+            Tracker(13, "getCaughtTimes", 1),
+            Tracker(14, "jumpTimes", 2));
         missions.GetActiveMissionTrackersByType<PlayGamesTimesTracker>()[0].UpdateTracker(2);
         missions.GetActiveMissionTrackersByType<GetCaughtTimesTracker>()[0].UpdateTracker(1);
         missions.GetActiveMissionTrackersByType<JumpTimesTracker>()[0].UpdateTracker(2);
@@ -369,9 +370,9 @@
 
         g.Command("quit");
         missions = Launch(g,
-            "{\"missionType\":15,\"mData\":{\"missionType\":15,\"doubleJumpTimes\":1}}",
-            "{\"missionType\":12,\"mData\":{\"missionType\":12,\"playGameTimes\":1}}",
-            "{\"missionType\":13,\"mData\":{\"missionType\":13,\"getCaughtTimes\":1}}");
+            Tracker(15, "doubleJumpTimes", 1),
+            Tracker(12, "playGameTimes", 1),
+            Tracker(13, "getCaughtTimes", 1));
         missions.GetActiveMissionTrackersByType<DoubleJumpTimesTracker>()[0].UpdateTracker(1);
         // One double jump meets doubleJumpTimes 1, so the tracker is over at once.
         Assert.True(missions.GetActiveMissionTrackersByType<DoubleJumpTimesTracker>()[0].IsOver);
@@ -383,6 +384,17 @@
         Assert.True(new UpgradePowerupsTracker(new UpgradePowerups { powerupType = PowerUp.CurrentPowerupType.Flying, upgradeTimes = 3 }).IsOver);
     }
 
+    [Fact]
+    public void TrackerEntriesKeepTheSavedFormat()
+    {
+        // The entries the mission test writes must stay exactly the text Load reads from the
+        // tracker file: the type at the top, then again first inside mData, then the fields in order.
+        Assert.Equal("{\"missionType\":4,\"mData\":{\"missionType\":4,\"maintainDistance\":100}}", Tracker(4, "maintainDistance", 100));
+        Assert.Equal("{\"missionType\":6,\"mData\":{\"missionType\":6,\"powerupType\":2,\"upgradeTimes\":2}}", Tracker(6, "powerupType", 2, "upgradeTimes", 2));
+        // A name with no value after it is a mistake in the set, not a field to drop.
+        Assert.Throws<System.ArgumentException>(() => Tracker(11, "useReviveTimes"));
+    }
+
     static GameMissionManager Launch(Game g, params string[] trackers)
     {
         File.WriteAllText(Path.Combine(g.DataPath, "Configs", "MissionTracker.txt"), string.Join("_", trackers));
@@ -391,6 +403,25 @@
         return GameMissionManager.Instance;
     }
 
+    /// <summary>
+    /// One entry of the saved tracker file: the mission type, written both at the top and inside
+    /// mData, then mData's fields as name and value pairs, e.g. "maintainDistance", 100. Values are
+    /// written as numbers, so an enum such as a power-up type is saved as its underlying value.
+    /// </summary>
+    static string Tracker(int missionType, params object[] fields)
+    {
+        if (fields.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("fields come in name and value pairs", nameof(fields));
+        }
+        string data = "\"missionType\":" + missionType;
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            data += ",\"" + fields[i] + "\":" + System.Convert.ToInt32(fields[i + 1]);
+        }
+        return "{\"missionType\":" + missionType + ",\"mData\":{" + data + "}}";
+    }
+
     static object Field(object target, string name)
     {
         // Reads a private instance field by reflection, for state such as the connection test's
